CanExecute in the jump-ontop action costs too much for a question that is probably asked again and again while a creature has a target. It raycasts against the target even when the landing spot is plainly out of reach, fetches the same positions and collider bounds repeatedly, and looks up the creature's extra-gravity component on every check that gets that far. Make refused jumps cheap and accepted ones no dearer than they need to be. Which jumps are allowed, where they land and how fast they launch must stay as they are.

The header says that CanExecute does all the work and Execute only applies the stored result. An action system probably calls CanExecute far more often than a jump follows, so the cost that matters is that of a check which ends in false. That is where I look first.

The present order is the main weakness. The code picks the collider with the nearest edge, shifts that edge by landOffset, casts a ray down through the collider, adds groundOffset, and only then compares the offset with maxDistance and maxHeight. The ray is vertical, so the horizontal position of the landing is already settled when colliderPos is final. A target that is too far away therefore pays for a raycast whose result cannot alter the answer.

Take a creature at the origin, maxDistance 10, landOffset 0.5 and a collider reaching from x 14 to x 18. The near edge is 14, so the landing column is 14.5. Today the ray is built and cast before 14.5 is found to exceed 10. With the distance test directly after the shift, the method returns false at that point and never touches the raycast.

Height can be treated in a similar way, though only in part. The search starts 0.1 above the top of the bounds and runs down by the height of the bounds. A hit lies somewhere on that stretch, and a miss uses its end. The end is thus the lowest landing possible, and if even that plus groundOffset is more than maxHeight above the creature, every outcome is refused.

With the creature at y 0, groundOffset 0 and maxHeight 10, a collider from y 12 to y 14 has its search end at 12.1, so it can be refused at once. A collider from y 8 to y 14 has its end at 8.1, which proves nothing: the ray may hit at 14 or may miss. So the exact height comparison has to stay after the raycast. The early one is only a filter in front of it.

The distance comparison, by contrast, need not be repeated. A straight downward ray does not move sideways, and groundOffset is added along Vector3.up, so the column tested early is the column of the landing. The only conceivable difference is rounding in the reported hit point for a target exactly on the limit, and I accept that.

There is one more raycast that can be left out. If landOffset carries the column past the far side of a narrow collider, or a negative one moves it away from the collider altogether, the ray runs beside the bounds and cannot hit. Today it is cast all the same and the fallback is taken. With a collider from x 3 to x 4, top at 5, height 2 and landOffset 1.5, the column for a creature at the origin is 4.5, and the landing is y 3.1 before groundOffset. The new lines arrive at the same 4.5 and 3.1 without casting.

That comparison has to include both edges. With landOffset 0 the column sits exactly on the near edge, and a ray there may well hit a box. I only want to skip rays that are certain to miss, so a column equal to min.x or max.x still goes through the raycast as it does now.

The second cost is repeated fetching. Core.transform.position is read for the first offset, again for each collider in the loop, and once more for the final offset. Each read goes through the engine, and nothing in these lines moves the creature between them. One local copy at the start serves all of them. The first offset is used here only for its sign, so I keep that sign as side and let diff come into being where the real landing offset is known.

Collider bounds are similar. The loop asks each collider for them once, and then the chosen collider is asked again for its top and for its height. Bounds is a struct, so I can keep the winner's copy next to the winner itself and read all later values from it. The choice does not change: it is still the near edge closest to the creature, with a strict less-than, so the first of two equal colliders wins as before.

The third cost is the StrangeObject lookup. It is a component of the creature, not of the target, and it is searched for each time a check reaches the velocity calculation. I keep the reference once it is found and search only while there is none. A component that is added later is still picked up, and one that is destroyed compares equal to null in Unity, so the search starts again. extraGravity itself is read from the component every time, so a changing value still counts. This assumes that Core stays the same creature for the life of the action, which is probably so, as the action reads its own position and sets its own velocity through it.

I leave GetComponentsInChildren alone, although it allocates an array. Holding on to that array per target would go stale as soon as a child collider is added or destroyed, and that could change which jumps are allowed. Filling a reusable list depends on an overload that I would first have to check against the engine version in use. The tests I move forward need the chosen collider, so they cannot come before this call either.

I also considered moving the search for the landing point into a method of its own. It would read well, but it would need the collider, the bounds and the column handed in and would save nothing at run time. Keeping the steps in one sequence makes the order from cheap to costly easy to see, and that order is what the header should now mention, since someone could otherwise tidy the limits back together behind the raycast.

A test should pin results rather than speed: a target just inside and just outside maxDistance, a low and a high collider around maxHeight including the tall one whose search end is within the limit but whose top is not, and a narrow collider with a large landOffset. For each, the returned answer and, when it is true, jumpDirection and jumpVelocity should equal what they are today. A case with the creature on the right of its target is worth adding, because side then selects max.x and turns landOffset round. A last one could give the creature a StrangeObject after the first check and then alter extraGravity, to show that both still reach the computed speed.

@@ -1,8 +1,10 @@
 /*
  * Jumps onto a target object with a computed ballistic shot. CanExecute does all the work: it
- * picks the target collider nearest horizontally, finds a landing point on its top, rejects jumps
- * that are too far, too high or outside jumpVelocity, and stores direction and speed in a
- * JumpOntopContext. Execute then only sets the rigidbody velocity from those stored values, so it
+ * picks the target collider nearest horizontally, rejects jumps that its bounds alone show to be
+ * too far or too high, finds a landing point on its top, rejects what is still too high or outside
+ * jumpVelocity, and stores direction and speed in a JumpOntopContext. The tests run from cheap to
+ * costly, so that a refused jump needs no raycast where the bounds can settle it.
+ * Execute then only sets the rigidbody velocity from those stored values, so it
  * depends on CanExecute having run on the same context.
  */
 using System;
@@ -51,6 +53,12 @@
 
     protected EventPublication<EventArgs> WightJumpStart;
 
+    /// <summary>
+    /// The creature's own StrangeObject, kept once found. While it is null, CanExecute looks for
+    /// it again, so a component that is added later still counts.
+    /// </summary>
+    private StrangeObject strangeObject;
+
     public JumpOntopAction()
     {
         if (null == type)
@@ -87,7 +95,10 @@
             return false;
         }
 
-        Vector3 diff = (tgt.transform.position - Core.transform.position);
+        // The creature does not move during this check, so its position is fetched only once.
+        Vector3 corePos = Core.transform.position;
+        // 1 when the target lies to the right (or level), -1 when it lies to the left
+        float side = Mathf.Sign(tgt.transform.position.x - corePos.x);
 
         // select primary collider
         Collider[] colliders = tgt.GetComponentsInChildren<Collider>();
@@ -96,51 +107,68 @@
             return false;
         }
         Collider primary = null;
+        Bounds primaryBounds = new Bounds();
         float minDist = Mathf.Infinity;
         float colliderPos = 0f;
         foreach (var collider in colliders)
         {
             // The near edge is min.x when the target lies to the right and max.x when it lies to
             // the left. The collider whose near edge is closest to this creature horizontally
-            // wins.
-            float boundaryPos = Mathf.Sign(diff.x) == 1 ? collider.bounds.min.x : collider.bounds.max.x;
-            float dist = Mathf.Abs(Core.transform.position.x - boundaryPos);
+            // wins. Its bounds are kept, so they need not be fetched again below.
+            Bounds bounds = collider.bounds;
+            float boundaryPos = side == 1 ? bounds.min.x : bounds.max.x;
+            float dist = Mathf.Abs(corePos.x - boundaryPos);
             if (dist < minDist)
             {
                 primary = collider;
+                primaryBounds = bounds;
                 minDist = dist;
                 colliderPos = boundaryPos;
             }
         }
-        colliderPos += Mathf.Sign(diff.x) * landOffset;
+        colliderPos += side * landOffset;
+
+        // The landing point is searched straight down from here, so its horizontal distance is
+        // already final.
+        if (Mathf.Abs(colliderPos - corePos.x) > maxDistance)
+        {
+            return false;
+        }
+
+        // The search covers the height of the bounds, starting just above their top. No landing
+        // point is lower than its end, so if the end is too high, every landing point is.
+        float length = primaryBounds.size.y;
+        float searchTop = primaryBounds.max.y + 0.1f;
+        float searchEnd = searchTop - length;
+        if (searchEnd + groundOffset - corePos.y > maxHeight)
+        {
+            return false;
+        }
 
         // compute ground position from collider
-        Ray ray = new Ray(new Vector3(colliderPos, primary.bounds.max.y + 0.1f), Vector3.down);
-        RaycastHit hit;
-        float length = primary.bounds.size.y;
-        Vector3 landGround;
-        if (!primary.Raycast(ray, out hit, length))
-        {
-            // On a miss the end of the ray is used. With a top of 5 and a height of 2, that is y
-            // 3.1.
-            landGround = ray.origin + ray.direction * length;
-        }
-        else
-        {
-            landGround = hit.point;
+        // On a miss the end of the search is used. With a top of 5 and a height of 2, that is y
+        // 3.1.
+        Vector3 landGround = new Vector3(colliderPos, searchEnd);
+
+        // Beside the bounds there is nothing to hit, for example when landOffset is larger than
+        // the collider is wide. A column exactly on an edge may still hit.
+        if (colliderPos >= primaryBounds.min.x && colliderPos <= primaryBounds.max.x)
+        {
+            Ray ray = new Ray(new Vector3(colliderPos, searchTop), Vector3.down);
+            RaycastHit hit;
+            if (primary.Raycast(ray, out hit, length))
+            {
+                landGround = hit.point;
+            }
         }
         // adjust ground offset 
         landGround += Vector3.up * groundOffset;
 
         // compute offset
-        diff = landGround - Core.transform.position;
-
-        // Only the upward limit is checked, so a landing far below passes the height test.
-        if (Mathf.Abs(diff.x) > maxDistance)
-        {
-            return false;
-        }
-
+        Vector3 diff = landGround - corePos;
+
+        // The earlier height test only knew the lowest possible landing; this one uses the real
+        // one. Only the upward limit is checked, so a landing far below passes.
         if (diff.y > maxHeight)
         {
             return false;
@@ -152,10 +180,13 @@
 
         // compute needed velocity and apply correction
         float gravity = -Physics.gravity.y;
-        StrangeObject strange = Core.GetComponent<StrangeObject>();
-        if (null != strange)
-        {
-            gravity += strange.extraGravity;
+        if (null == strangeObject)
+        {
+            strangeObject = Core.GetComponent<StrangeObject>();
+        }
+        if (null != strangeObject)
+        {
+            gravity += strangeObject.extraGravity;
         }
         float jVelocity = Trajectory.CalculateShotVelocity(diff, angle, gravity);
         jVelocity *= dragCompensation;
